Calculation items that share a calculation group and sequence can come back in a different order from one fetch to the next, for both CTC and provisional headers. Make the order fully predictable for the same data, so calculations and comparisons built on these lists stay consistent.

Each of the three queries removes duplicates, sorts by CalculationGroupID and then by Sequence, and materializes the list. That order is only complete if no two items in a group carry the same Sequence, and nothing in these queries guarantees it. When two items tie on both keys, the database may return them either way round, and the choice can shift with the query plan. The tracked and untracked provisional queries can also disagree with each other on the same header.

I add the item ID as a last sort key in all three. CalculationItemID is what the joins already match on and is probably the entity's key, so it separates any two distinct items. Sorting again after ToList on the same two keys would not help, because a stable in-memory sort only preserves whatever tie order the database happened to give. Leaving it to callers is worse: many pieces of calculation and journal logic fetch the CTC list, and each would need its own rule.

Take items 57 and 41, both in group 3 with sequence 10. Under the present lines the list may hold 41, 57 on one call and 57, 41 on another, and both satisfy the sort. With the extra key it is always 41, 57. An item 12 in group 3 with sequence 20 still follows both, because the ID only counts once group and sequence are equal. Items without ties keep their current positions, the set of returned items does not change, and a header without matches still gives an empty list.

The opening summary and the remark comparing the provisional order with the CTC one describe only two keys, so both need to mention the third. A test should store the tied item with the higher ID first and expect ascending IDs from all three methods; stored in ascending order, the data could pass by accident. It should also include a lower ID with a later sequence, to pin down that the ID never overrides Sequence.

@@ -1,6 +1,7 @@
 /*
  * Three queries that each return the calculation items linked to one header through a join table,
- * with duplicates removed and the results sorted by calculation group and then by sequence. The
+ * with duplicates removed and the results sorted by calculation group, then by sequence, and then
+ * by item ID, so that items sharing a group and sequence always come back in the same order. The
  * first links through CTC items by calculation header. The other two link through provisional CTC
  * items by provisional header: one reads without change tracking, and the other leaves the
  * returned entities tracked by the context. Each query runs against the database as soon as it is
@@ -46,6 +47,9 @@
                                 select ci).Distinct()
                                           .OrderBy(item => item.CalculationGroupID)
                                           .ThenBy(item => item.Sequence)
+                                          // Nothing here makes Sequence unique within a group,
+                                          // so the item ID settles ties.
+                                          .ThenBy(item => item.CalculationItemID)
                                           .ToList();
 
             // If no CTC item matches the header, the result is an empty list, not null.
@@ -67,10 +71,12 @@
                                 select ci).Distinct()
                                           .OrderBy(item => item.CalculationGroupID)
                                           .ThenBy(item => item.Sequence)
+                                          // The item ID settles ties on group and sequence.
+                                          .ThenBy(item => item.CalculationItemID)
                                           .ToList();
 
             // Apart from the join source and the lack of tracking, the result has the same
-            // deduplication and group-then-sequence order as the CTC query above.
+            // deduplication and the same group, sequence and item ID order as the CTC query above.
             return calcItemList;
         }
         
@@ -89,6 +95,9 @@
                                 select ci).Distinct()
                                           .OrderBy(item => item.CalculationGroupID)
                                           .ThenBy(item => item.Sequence)
+                                          // The item ID settles ties on group and sequence, so
+                                          // this order matches the untracked provisional query.
+                                          .ThenBy(item => item.CalculationItemID)
                                           .ToList();
 
             // An empty list is returned when no provisional CTC item references the header.
